Check TaxPayer fills the grid with every commodity category the service returns for a TIN. A user who only wants to know how one commodity is treated has to read through the whole list to find it.

Let the user optionally type a commodity code, or the beginning of one, on the screen so that Check TaxPayer lists only the categories whose code starts with it. The typed code should survive button presses, as the TIN does. With nothing typed, the full list must appear as today. If nothing matches, say so in a message rather than showing a silently empty grid.

GetConfigPropertiesData clears the grid's data source and then walks every child of the array it is given, adding one row each with commodityCategoryCode and commodityCategoryTaxpayerType. Nothing between the clear and AddItemsToSource looks at what the user is after. The header row offers a TIN box and two buttons, so the screen has no way to express interest in a single commodity. For a taxpayer with many categories the answer is in the grid, but the user has to hunt for it.

What is needed is one more typed value in the header row and a comparison in the loop that builds the rows. I want the value optional, because the full list is a legitimate answer and is what people get now. An empty box therefore means no narrowing at all.

The comparison is a prefix match rather than equality. Category codes are probably hierarchical, with the leading digits naming a broader family, so a prefix serves both someone who has the full code and someone who only knows the family. A contains match would also pick up digits in the middle of unrelated codes, which is noise. I use an ordinal, case-insensitive StartsWith, so the current culture has no say in how codes compare.

Another route would be to send the code to the service along with the TIN and let it narrow the reply. I prefer not to: that changes the request, and whether the service accepts such a key would have to be established first. Filtering the reply locally leaves the exchange alone and needs only the field that the loop already reads from each element.

Take a reply whose array holds two elements with the codes 43211503 and 50202306. Under the present loop both become rows, whatever the user had in mind. With 43 typed, the new loop adds 43211503 and skips 50202306, leaving one row. With the box empty, typedCode has length zero, the skip condition is false for both elements, and both rows appear in the same order as before.

Now take the same reply with 99 typed. Neither code starts with it, so the grid ends up empty. On its own that looks exactly like a taxpayer with no categories, which would be misleading. So I count the rows added and, when a code was typed and the count is still zero, show "No commodity category starts with 99." through the same acknowledgement box the screen already uses for its other messages. An empty array with a code typed gets that message too, and it is still a true statement. An empty array with no code typed stays silent as it is now.

The typed value needs a little care. I trim it, so a stray space pasted with the code does not hide everything, and a box holding only spaces counts as empty. A null from the header data is turned into an empty string before trimming. On the other side, an element without a commodityCategoryCode gives a null string from the cast; while a code is typed such an element cannot match and is skipped, and with no code typed it is still added with a null code, as today.

DesignProcessForButtons is the part that is easy to overlook. It replaces _configData with a new FTransFeaturesData on every press, and the new object starts with empty header data. It saves the TIN beforehand and puts it back afterwards, and the commodity code needs the same treatment. Without it the value would be gone by the time the rows are built, and the filter would never take effect. Carrying it in the shared method also means that a press of Get TaxPayer keeps the box filled, even though that lookup has no use for it.

The column name is the next question. The other columns take their names from TPEnum, which is declared elsewhere, and I would rather keep this to one place than extend a shared enum for a single box. A constant in TaxPayerDesign, HCommodityCode, serves both the column definition and the control's reads and writes, so the two cannot drift apart. It follows the H prefix that HTIN uses for a typed header value, and it differs from commodityCategoryCode, which names the grid column.

I place the box fourth in the header row, after the two buttons. That leaves the TIN box and both buttons at positions 1, 2 and 3, so nobody's habits are disturbed. It takes no hidden flag, because it has to be available before Check TaxPayer is pressed, when the grid may not be on screen at all. Its definition mirrors GetHTin: a plain TextBox without IsReadOnly, plus a label width for the longer caption. The menu helper builds this control from the menu item data alone, and that construction is unaffected.

Several comments stop being true and have to follow. The overview at the top describes a TIN box and two buttons and says only the TIN is carried across; the header position comment counts three items; the summary on GetHTin calls it the only editable field; and the summaries of CheckTaxPayerProcess and GetConfigPropertiesData promise every category. Leaving any of them would misinform the next reader about precisely the behaviour being changed.

A test should feed GetConfigPropertiesData a small array and pin down the row set for an empty box, a full code, a prefix, a prefix surrounded by spaces and a code that matches nothing, the last together with its message. It should also pin an element without a code, present when the box is empty and absent when it is not. Separately, pressing either button should leave both typed values in the new header data. One thing I still have to check on the running screen is the row's appearance with a fourth item, since the widths are chosen by analogy with the neighbouring fields.

@@ -1,11 +1,12 @@
 /*
  * A screen that looks up a taxpayer by TIN and shows the reply. TaxPayerDesign lays out the
- * screen: a header row with the TIN box and two buttons, then two read-only result groups and an
- * optional grid, with flags that hide one group or the other. The constructor builds that layout
- * and Design renders it. Each button press rebuilds the layout into a fresh _configData while
- * carrying the typed TIN across, then calls an EFRIS_Common_Helper lookup and parses its JSON
- * reply into header fields or grid rows. An empty TIN, an empty reply or a thrown exception each
- * end in a message box.
+ * screen: a header row with the TIN box, two buttons and a commodity code box, then two read-only
+ * result groups and an optional grid, with flags that hide one group or the other. The constructor
+ * builds that layout and Design renders it. Each button press rebuilds the layout into a fresh
+ * _configData while carrying the typed TIN and commodity code across, then calls an
+ * EFRIS_Common_Helper lookup and parses its JSON reply into header fields or grid rows. A typed
+ * commodity code limits the grid to the categories whose code starts with it. An empty TIN, an
+ * empty reply, a code that matches no category or a thrown exception each end in a message box.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -143,20 +144,23 @@
         /// </summary>
         void DesignProcessForButtons(bool get, bool check)
         {
-            // The TIN has to be read before _configData is replaced, because the new config starts
-            // with empty header data.
+            // The typed TIN and commodity code have to be read before _configData is replaced,
+            // because the new config starts with empty header data.
             var tin = _configData._headerData.GetStringTValue(TPEnum.HTIN.ToString());
+            var commodityCode = _configData._headerData.GetStringTValue(TaxPayerDesign.HCommodityCode);
             _configData = new FTransFeaturesData();
             TaxPayerDesign taxPayer = new TaxPayerDesign(this);
             _configData = taxPayer.GetSystemDefinedColumns(_configData, get, check);
             Design();
-            // Puts the saved TIN back into the new header data so the next lookup can read it.
+            // Puts both typed values back into the new header data so the next lookup can read them.
             _configData._headerData.AssignKeyValue(TPEnum.HTIN.ToString(), tin);
+            _configData._headerData.AssignKeyValue(TaxPayerDesign.HCommodityCode, commodityCode);
         }
 
         /// <summary>
         /// Asks the service for the taxpayer's type and exemption and lists its commodity
-        /// categories in the grid. Does nothing but show a message when the TIN box is empty.
+        /// categories in the grid, limited to those that match the typed commodity code. Does
+        /// nothing but show a message when the TIN box is empty.
         /// </summary>
         void CheckTaxPayerProcess()
         {
@@ -220,9 +224,10 @@
         }
 
         /// <summary>
-        /// Replaces the grid rows with one row per element of jsonData. An empty array leaves the
-        /// grid empty. The grid exists only in a layout built with check = false, which the Check
-        /// TaxPayer button ensures.
+        /// Replaces the grid rows with one row per element of jsonData whose code starts with the
+        /// typed commodity code, or one row for every element when no code is typed. An empty array
+        /// leaves the grid empty. The grid exists only in a layout built with check = false, which
+        /// the Check TaxPayer button ensures.
         /// </summary>
         public void GetConfigPropertiesData(JToken jsonData)
         {
@@ -230,18 +235,37 @@
             // The grid's data source is cleared first, so calling this twice does not stack rows.
             _dexph.ClearBodyDataSource(bfd, _configData._editTransDetails._EditTransId);
 
+            // Trimmed, so a box that holds only spaces counts as empty and hides nothing.
+            string typedCode = (_configData._headerData.GetStringTValue(TaxPayerDesign.HCommodityCode) ?? string.Empty).Trim();
+            int rowsAdded = 0;
+
             // Each element is cast to JObject; an element that is not an object throws, and the
             // caller's catch reports it.
             foreach (JObject jObject in jsonData.Children())
             {
+                string categoryCode = (string)jObject[TPEnum.commodityCategoryCode.ToString()];
+                // An element without a code can only be listed when no code is typed.
+                if (typedCode.Length > 0 && (categoryCode == null || !categoryCode.StartsWith(typedCode, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
                 FV2DesignerHelper dict = new FV2DesignerHelper();
                 // Each row starts from a default dictionary of the grid's columns, so every column
                 // has a key before the two values are set.
                 var rowData = new FTransDynamicData(dict.GetDefaultDictionary(_dexph.GetBodyDict(bfd)));
 
-                rowData.AssignKeyValue(TPEnum.commodityCategoryCode.ToString(), (string)jObject[TPEnum.commodityCategoryCode.ToString()]);
+                rowData.AssignKeyValue(TPEnum.commodityCategoryCode.ToString(), categoryCode);
                 rowData.AssignKeyValue(TPEnum.commodityCategoryTaxpayerType.ToString(), (string)jObject[TPEnum.commodityCategoryTaxpayerType.ToString()]);
                 _dexph.AddItemsToSource(bfd, rowData);
+                rowsAdded++;
+            }
+
+            // Without a message, a code that matches nothing would look like a taxpayer that has
+            // no categories at all.
+            if (typedCode.Length > 0 && rowsAdded == 0)
+            {
+                _msgh.MessageBox(MessageType.Acknowledgement, "No commodity category starts with " + typedCode + ".");
             }
         }
 
@@ -361,6 +385,12 @@
     public class TaxPayerDesign
     {
 
+        /// <summary>
+        /// Column name of the typed commodity code, kept apart from the grid's
+        /// commodityCategoryCode column.
+        /// </summary>
+        internal const string HCommodityCode = "HCommodityCode";
+
         IFContextMenu _icontextMenu;
         /// <summary>
         /// Keeps the owner as IFContextMenu, or null when the object does not implement it.
@@ -402,8 +432,8 @@
             });
             configData.DefaultVS = "TP";
 
-            // Header positions use pre-increment, so the TIN box, Get button and Check button take
-            // positions 1, 2 and 3.
+            // Header positions use pre-increment, so the TIN box, Get button, Check button and
+            // commodity code box take positions 1, 2, 3 and 4.
             int hPos = 0;
 
             HFD gkDetails = new HFD();
@@ -415,6 +445,7 @@
             configData.HeaderColsList.Add(GetHTin(++hPos, gkDetails.address));
             configData.HeaderColsList.Add(GetTaxPayer(++hPos, gkDetails.address));
             configData.HeaderColsList.Add(CheckTaxPayer(++hPos, gkDetails.address));
+            configData.HeaderColsList.Add(GetHCommodityCode(++hPos, gkDetails.address));
 
             HFD HD = new HFD();
             HD.RowDefinitions = 1;
@@ -505,7 +536,25 @@
         }
 
         /// <summary>
-        /// The only editable field here, with no IsReadOnly set. Both lookups read it and
+        /// An optional, editable code or start of a code that limits the rows Check TaxPayer lists.
+        /// It is never hidden, because it is typed before the grid is shown.
+        /// </summary>
+        TransColumnPropertiesData GetHCommodityCode(int position, string address)
+        {
+            return new TransColumnPropertiesData()
+            {
+                ColumnName = HCommodityCode,
+                DataType = FDataTypes.TextBox.ToString(),
+                Position = position,
+                Address = address,
+                LabelWidth = 100,
+                Width = 200,
+                Caption = "Commodity Code"
+            };
+        }
+
+        /// <summary>
+        /// Editable like the commodity code box, with no IsReadOnly set. Both lookups read it and
         /// DesignProcessForButtons carries it across rebuilds.
         /// </summary>
         TransColumnPropertiesData GetHTin(int position, string address)
